The banner helpers do their full work on every call, even when nothing changes on screen. Menu and level-end screens call ShowBanner, HideBanner and HideIABMRect as part of their flow, and may call them again and again. Each repeated ShowBanner re-applies the same anchor. Each repeated hide starts another ad request for a banner that is already hidden and already asked for one. Each repeated ShowNaglosity snaps the banner back up and restarts its slide-in. Calls that would change nothing should be cheap, and nothing visible should change for calls that do change state.

Today the static banner methods are stateless wrappers. ShowBanner sets `_banner.enabled = true` and then calls `SetAnchor` with the top or bottom anchor, every time. HideBanner sets `enabled = false` and calls `_banner.Request()`, every time. HideIABMRect does the same for `_iabmrect`. ShowNaglosity checks `isReady`, enables the banner, puts it at (0, 10, -8) and calls `MoveToBehaviour.Attach` to move it to (0, 0, -8) over 0.1.

The menu and the level-end screens call ShowBanner with `Anchor.Top`, and the level-end screens also call HideBanner and HideIABMRect. If any of them calls these from a per-frame or per-GUI path, which is likely for UI code, the cost adds up quickly. At 60 calls per second, ShowBanner(Top) on an already visible top banner makes 60 `SetAnchor` calls that all give the same result. `SetAnchor` probably crosses into the native ad view and re-lays it out. HideBanner on an already hidden banner is worse: each call starts a fresh network request, and a new request probably throws away an ad that is still loading. ShowNaglosity called twice in a row restarts the slide-in and attaches a second mover while the first may still be running.

The cause is that nothing records what the last call already did. The fix is a little bookkeeping per banner, so that a call returns early when it would change nothing. I don't want to cache the visibility flag myself. `enabled` is a plain component property, and reading it is cheap. It is also the truth even if the component toggles itself. So every early return checks the real `enabled` value, and I track only what cannot be read back from the banner.

For `_banner`, that means the last anchor applied through ShowBanner. I store it as a nullable `Anchor`, starting at null. ShowBanner returns early only when the banner is enabled and the stored anchor equals the requested one. If the banner is hidden, or the anchor differs, it runs exactly as before: it enables the banner, calls `SetAnchor` for Top or Bottom, and then records the anchor. A hidden banner shown again with the same anchor still gets `SetAnchor` as it does today. I keep that on purpose, because I can't be sure the native view keeps its layout while disabled.

For the hide side, the question is whether a fresh ad has already been requested since the banner was last shown. I keep one boolean each for `_banner` and `_iabmrect`. A hide sets it after `Request()`, and a show clears it. HideBanner returns early only when the banner is already disabled and the flag is set. The flag starts false, so the first hide of a banner that starts disabled in the scene still requests an ad, just as it does now. Only the second and later hides in a row are skipped.

Take ShowBanner(Top) followed by three HideBanner calls. Today that gives one `SetAnchor` and three `Request` calls. Afterwards it gives one `SetAnchor` and one `Request`. Take ShowBanner(Top) twice and then ShowBanner(Bottom). Today that gives three `SetAnchor` calls. Afterwards it gives two: the second Top call returns early, and the Bottom call re-anchors because the stored anchor differs.

ShowIABMRect clears the rect's flag alongside `enabled = true`, and HideIABMRect mirrors HideBanner. I leave SetIABMRectPosition alone. Writing `transform.position` costs about as much as reading it to compare, so a guard would buy nothing.

ShowNaglosity keeps its readiness check first, so it still returns false and changes nothing when no ad is loaded, which the play test relies on. After that check it returns true at once if this method already showed the banner and it is still enabled. I track "shown by us" in a flag rather than trusting `enabled` alone. A naglosity object that starts enabled in the scene still gets its slide-in on the first call. If something disables the banner later, the next call animates it in again. In the play test, the first call returns false, and the second call, once the ad is ready, passes the readiness check and gets true. That call finds the flag false, so it still places the banner and attaches the mover.

All four bookkeeping values refer to the particular banner objects that Awake finds. So Awake resets them right after claiming `instance`, before the finds and before any static call can use them. A second DalrilinAd returns before that point and never touches them. I also extend the header comment to say that repeated banner calls are cheap and that the static calls depend on this bookkeeping being set up by Awake.

ShowInterstitial stays as it is. Its cooldown lives in DalrilinPrefs, and the play test winds that stored time back directly to force the next call through. Caching the time in memory would stop that from working and would change what gets persisted.

A test should pin down several things. Two HideBanner calls after one ShowBanner produce one request. A first HideBanner on a banner that starts disabled still requests. ShowBanner with a new anchor while visible re-anchors. ShowNaglosity returns false while not ready, true once ready, and does not attach a second mover on a repeat call.

@@ -2,9 +2,10 @@
  * Runs a single ad manager that starts the Chartboost, TapForTap, AdMob and Tapjoy plugins in
  * Awake and preloads interstitials. Awake also finds three AdMobBanner objects in the scene and
  * keeps them across scene loads. The static methods then use that shared state to show
- * interstitials under a cooldown stored in DalrilinPrefs, and to show or hide the banners. Awake
- * must have run before any static call, because those calls read instance and the static banner
- * fields.
+ * interstitials under a cooldown stored in DalrilinPrefs, and to show or hide the banners. The
+ * banner calls skip work that would not change what is on screen, so callers may repeat them.
+ * Awake must have run before any static call, because those calls read instance, the static
+ * banner fields and the bookkeeping that goes with them.
  */
 using UnityEngine;
 using Chartboost;
@@ -47,6 +48,22 @@
 	private static AdMobBanner		_iabmrect			= null;
 	private static AdMobBanner		_naglosity			= null;
 
+	/// <summary>
+	/// Anchor last applied to _banner by ShowBanner; null until ShowBanner has anchored it.
+	/// </summary>
+	private static Anchor?			_bannerAnchor		= null;
+
+	/// <summary>
+	/// True once a hide has requested a fresh ad and no show has happened since.
+	/// </summary>
+	private static bool				_bannerRefreshed	= false;
+	private static bool				_iabmrectRefreshed	= false;
+
+	/// <summary>
+	/// True once ShowNaglosity has placed and animated the naglosity banner.
+	/// </summary>
+	private static bool				_naglosityShown		= false;
+
 	private void				Awake()
 	{
 		// A second copy removes only this component, not its GameObject, and skips all SDK setup.
@@ -60,6 +77,12 @@
 		}
 
 		instance = this;
+
+		// The banner bookkeeping belongs to the banner objects found below, so it starts over here.
+		_bannerAnchor		= null;
+		_bannerRefreshed	= false;
+		_iabmrectRefreshed	= false;
+		_naglosityShown		= false;
 
 		//
 		// Chartboost.
@@ -158,7 +181,12 @@
 
 	public static void			ShowBanner(Anchor anchor)
 	{
+		// Already visible at this anchor: re-applying it would only repeat native layout work.
+		if (_banner.enabled && _bannerAnchor == anchor)
+			return;
+
 		_banner.enabled = true;
+		_bannerRefreshed = false;
 
 		if (anchor == Anchor.Top)
 		{
@@ -168,24 +196,37 @@
 		{
 			_banner.SetAnchor(AdMobBanner.Anchor.Bottom | AdMobBanner.Anchor.HCenter);
 		}
+
+		_bannerAnchor = anchor;
 	}
 
 	public static void			HideBanner()
 	{
+		// Already hidden with a fresh ad requested since the last show: asking again would only
+		// start another network request.
+		if (!_banner.enabled && _bannerRefreshed)
+			return;
+
 		_banner.enabled = false;
-		// Hiding also requests a fresh ad for the disabled banner.
+		// Hiding also requests a fresh ad for the disabled banner, once per hide.
 		_banner.Request();
+		_bannerRefreshed = true;
 	}
 
 	public static void			ShowIABMRect()
 	{
 		_iabmrect.enabled = true;
+		_iabmrectRefreshed = false;
 	}
 
 	public static void			HideIABMRect()
 	{
+		if (!_iabmrect.enabled && _iabmrectRefreshed)
+			return;
+
 		_iabmrect.enabled = false;
 		_iabmrect.Request();
+		_iabmrectRefreshed = true;
 	}
 
 	public static void			SetIABMRectPosition(Vector3 pos)
@@ -199,7 +240,13 @@
 		if (!_naglosity.isReady)
 			return false;
 
+		// Already shown and still enabled: restarting the slide-in would snap the banner back up
+		// and attach another mover on every call.
+		if (_naglosityShown && _naglosity.enabled)
+			return true;
+
 		_naglosity.enabled	= true;
+		_naglosityShown		= true;
 
 		// Starts the banner at y = 10 and attaches a move down to y = 0, keeping z at -8.
 		_naglosity.transform.position = new Vector3(0, 10, -8);
